The worker that compiles a manifest's schemas repeats itself. The last-resort strategy is called from two branches, one of them inside a catch nested in another catch. Every strategy handles the root schema separately from the remaining definitions. The in-memory strategy also spells out its read, compile, add and record sequence twice. A fix to one copy can easily miss the other. Please tidy this so that the order of strategies reads straight down and each step exists once. Behaviour must stay the same: same strategy order, same schema order, same exceptions reaching the caller.

The public entry point picks between three ways of compiling the schemas. On runtime major version 2 or later it tries buildSet, then buildCollection2 when an XmlSchemaException escapes, then buildCollection1 when a second one escapes. On anything older it goes directly to buildCollection1. The logic is sound, but it is written as a try inside a catch inside an if, with an else that repeats the innermost call.

That shape is what I want to remove first. buildCollection1 is the common end of two routes, yet it stands in two places, and a reader has to unwind three levels of nesting to see that both routes mean the same thing. If each successful attempt returns, the method becomes a straight sequence: try the set, try the temp file collection, and otherwise run the in-memory collection as the final statement. The version test then guards only the two attempts that depend on it.

I check the flattened form against concrete inputs. With a major version of 1, the present code takes the else and calls buildCollection1; the new code skips the guarded block and reaches the same call. With a major version of 4 and a buildSet that succeeds, the present code leaves the if and ends, while the new code returns at once. With 4 and two schema exceptions, both forms call buildSet, buildCollection2 and buildCollection1 in that order, once each.

The exception behaviour needs the same care. Only XmlSchemaException is caught around the first two attempts, and that has to remain so: an I/O error from buildCollection2, for example, must still go straight to the caller and not trigger the last strategy. An exception from buildCollection1 is not caught in either form. The one internal difference is that buildCollection1 now runs after the catch blocks have been left rather than inside one, and since nothing there uses the caught exception, the caller receives the same exception as before.

I consider putting the strategies into a list of delegates and looping over them, and decide against it. There are only three, the last one must not have its exception swallowed, and the first two are conditional on the runtime version. A loop would need special cases for both facts, which is more machinery than two plain try blocks. The empty catch blocks get a short comment each, so nobody mistakes the deliberate fall-through for a forgotten handler.

The second repetition is the root schema. buildSet adds the root's Uri and Location and then loops over SchemaDefList doing the same with each entry. buildCollection2 does the equivalent with CabFile.TempFile and a null namespace. In both, the statement before the loop and the statement inside it differ only in which definition they read. A single private sequence that yields the root and then the listed definitions lets each method state its add call once.

I write that sequence as an iterator instead of filling a temporary list. The present code reads SchemaDefList only after the root has been added, and an iterator keeps that timing, because the list is not touched until the loop asks for the second element. A list built up front would read it earlier. That probably makes no difference in practice, but the resolver works from the same manifest, so keeping the timing costs nothing and spares me from having to prove it harmless.

Take a manifest whose root is located at a.xsd and whose list holds b.xsd and c.xsd. Today buildSet calls Add for a.xsd on its own line and then for b.xsd and c.xsd in the loop; afterwards one loop makes the same three calls in the same order. With an empty list, both forms add just a.xsd. If the root also happened to be in the list, both forms would add it twice, since I do no filtering. That is intentional, as dropping duplicates would be a change of behaviour.

buildCollection1 cannot simply use the same sequence, although it looks tempting. Its root goes in with the raw ByteOutput, while later definitions have their bytes passed through SchemaUnlinkWorker.removeResolvedImport first. For the root the collection is still empty, so the call would probably leave the bytes alone, but that rests on code elsewhere that would have to be checked. The loop also skips definitions the resolver already counts as resolved, a test the root does not go through. I keep the root as its own step.

What is truly shared there is the work after the bytes are known: wrap them in a reader, call XmlSchema.Read, compile against the resolver, add to the collection, and record the schema link. I move that into one private helper which takes the definition, the bytes, the collection and the resolver. The two callers then differ only in where their bytes come from, which is the real distinction between them. The order inside the helper matters, because a link recorded before a failed compile would mark a schema as resolved when it is not.

The comment about recording links belongs with that helper, because that is where the recording now happens, so I move it and reword it to name the loop it serves. The remark that the root and the others are added before Compile checks them together is still true of the single loop, so it stays in place. The root step gains a line saying why its bytes are used as they are, since otherwise the next reader may be tempted to merge it into the loop.

The condition in buildSet that looks for an inner schema exception has a small redundancy of its own. It tests InnerException against null and then applies an is test, but is already yields false for null. With no inner exception, the present condition stops at the null test and the shorter one evaluates to false as well; with an inner XmlSchemaException, both are true. I leave the throw under it untouched, because changing how exceptions are rethrown is a separate question.

The signature of buildSchemaSet does not change, and ManifestLoader, which calls it with just the manifest, needs nothing new. The only import to add is System.Collections.Generic for the iterator's return type. A test should pin down the outcomes and not the helpers: a manifest that compiles as a set, one that only succeeds through a fallback, and one with several definitions where the root must be handled first. It should also confirm that an exception of another type from an early strategy reaches the caller without a later strategy running.

@@ -9,6 +9,7 @@
 namespace BravoRo.Service.Worker
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml.Schema;
   using System.IO;
 
@@ -19,28 +20,31 @@
   {
     public static void buildSchemaSet(Manifest manifest)
     {
+      // Each strategy returns when it succeeds; a schema exception moves on to the next one.
       if (Environment.Version.Major >= 2)
       {
         try
         {
           buildSet(manifest);
+          return;
         }
         catch (XmlSchemaException)
         {
-          try
-          {
-            buildCollection2(manifest);
-          }
-          catch (XmlSchemaException)
-          {
-            buildCollection1(manifest);
-          }
+          // Fall through to the collection loaded from temp files.
+        }
+
+        try
+        {
+          buildCollection2(manifest);
+          return;
+        }
+        catch (XmlSchemaException)
+        {
+          // Fall through to the collection built from in-memory bytes.
         }
       }
-      else
-      {
-        buildCollection1(manifest);
-      }
+
+      buildCollection1(manifest);
     }
 
     private static void buildSet(Manifest manifest)
@@ -52,12 +56,9 @@
         SchemaFileResolver resolver = new SchemaFileResolver(manifest);
         schemaSet.XmlResolver = resolver;
 
-        SchemaDef rootSchemaDef = manifest.RootSchemaDef;
         // The root schema is added first, then every other schema definition, and Compile checks
         // them together.
-        schemaSet.Add(rootSchemaDef.Uri, rootSchemaDef.Location);
-
-        foreach (SchemaDef schemaDef in manifest.SchemaDefList)
+        foreach (SchemaDef schemaDef in allSchemaDefs(manifest))
         {
           schemaSet.Add(schemaDef.Uri, schemaDef.Location);
         }
@@ -71,7 +72,7 @@
         // An inner XmlSchemaException is thrown on its own so the caller's catch sees it and falls
         // back; any other exception is rethrown as is and falls back only if it is itself an
         // XmlSchemaException.
-        if (exc.InnerException != null && exc.InnerException is XmlSchemaException)
+        if (exc.InnerException is XmlSchemaException)
         {
           throw exc.InnerException;
         }
@@ -85,8 +86,7 @@
       XmlSchemaCollection collection = new XmlSchemaCollection();
 
       // A null namespace lets the collection take the target namespace from each schema file.
-      collection.Add(null, manifest.RootSchemaDef.CabFile.TempFile);
-      foreach (SchemaDef schemaDef in manifest.SchemaDefList)
+      foreach (SchemaDef schemaDef in allSchemaDefs(manifest))
       {
         collection.Add(null, schemaDef.CabFile.TempFile);
       }
@@ -101,14 +101,8 @@
       XmlSchemaCollection collection = new XmlSchemaCollection();
 
       SchemaDef rootSchemaDef = manifest.RootSchemaDef;
-      StreamReader reader = new StreamReader(new MemoryStream(rootSchemaDef.CabFile.ByteOutput));
-      XmlSchema rootSchema = XmlSchema.Read(reader, null);
-      rootSchema.Compile(null, resolver);
-      collection.Add(rootSchema);
-
-      // Recording each added schema's link lets the loop skip entries whose location the resolver
-      // already reports as resolved.
-      resolver.addResolvedSchemaLink(rootSchemaDef.SchemaLink);
+      // The root schema's bytes are used as they are, since the collection is still empty.
+      addSchema(rootSchemaDef, rootSchemaDef.CabFile.ByteOutput, collection, resolver);
 
       foreach (SchemaDef schemaDef in manifest.SchemaDefList)
       {
@@ -121,14 +115,34 @@
         // reading and compiling.
         byte[] buffer = SchemaUnlinkWorker.removeResolvedImport(schemaDef, collection);
 
-        reader = new StreamReader(new MemoryStream(buffer));
-        XmlSchema schema = XmlSchema.Read(reader, null);
-        schema.Compile(null, resolver);
-        collection.Add(schema);
-
-        resolver.addResolvedSchemaLink(schemaDef.SchemaLink);
+        addSchema(schemaDef, buffer, collection, resolver);
       }
       manifest.SchemaCollection = collection;
     }
+
+    // Yields the root schema definition first, then every other definition in list order.
+    private static IEnumerable<SchemaDef> allSchemaDefs(Manifest manifest)
+    {
+      yield return manifest.RootSchemaDef;
+
+      foreach (SchemaDef schemaDef in manifest.SchemaDefList)
+      {
+        yield return schemaDef;
+      }
+    }
+
+    // Reads one schema from the given bytes, compiles it and adds it to the collection.
+    private static void addSchema(SchemaDef schemaDef, byte[] buffer,
+      XmlSchemaCollection collection, SchemaEntityResolver resolver)
+    {
+      StreamReader reader = new StreamReader(new MemoryStream(buffer));
+      XmlSchema schema = XmlSchema.Read(reader, null);
+      schema.Compile(null, resolver);
+      collection.Add(schema);
+
+      // Recording each added schema's link lets the loop in buildCollection1 skip entries whose
+      // location the resolver already reports as resolved.
+      resolver.addResolvedSchemaLink(schemaDef.SchemaLink);
+    }
   }
 }
